The rectangular HSS half-perimeter goes negative without warning when the length removed from the side walls is too large. Let callers ask, for a given section, what removed length brings it to zero, so they can check first. Existing results must stay as they are.

Calc multiplies TimesFactor by d + b, less the rounded-corner reduction of (4 - π)·r_o, less b_sw. Nothing bounds b_sw, and the comment above the formula admits it: a large value returns a negative length. A caller who wants to avoid that has to rebuild the corner term alone, and that is easy to get slightly wrong, for instance by comparing b_sw with d + b and forgetting the corners.

I considered clamping the result at zero inside Calc. That would change what callers get today, and it would pass a Result to WriteToLog that no longer equals the expression built from the same inputs. It would also hide a bad b_sw instead of letting the caller deal with it. A separate query, CalcLimitSegment, taking d, b and r_o leaves Calc's arithmetic alone and lets each caller decide what to do. It needs no factor, because scaling does not move the point where the bracket is zero, and it writes nothing to the log since it is only a check value.

With d = 200, b = 100 and r_o = 10, the limit is 300 - 8.58 = 291.42. At a factor of 1, b_sw = 250 gives about 41.42 and b_sw = 300 gives about -8.58, both now and afterwards. What is new is that the caller can compare 300 with 291.42 beforehand, whereas comparing it with d + b = 300 would let it through. With r_o = 0 the limit is simply d + b.

I keep the terms in the same order as in Calc so the two agree at the limit. The comment about the missing clamp should point to the new query, and should say that the negative result assumes a positive TimesFactor. A test should pin the 291.42 example, check that feeding the limit back as b_sw gives zero within a small tolerance, and confirm that a larger b_sw still returns a negative value.

@@ -23,7 +23,8 @@
             // r_o * -(4 - π) equals r_o * (π - 4), which is the form the log prints. The four
             // quarter-circle corners shorten the square-corner half-perimeter d + b by (4 -
             // π)·r_o. Example: d = 200, b = 100, r_o = 10, b_sw = 0 gives 300 - 8.58 = 291.42.
-            // There is no clamp, so a large b_sw returns a negative length.
+            // There is no clamp, so with a positive TimesFactor a b_sw above
+            // CalcLimitSegment(d, b, r_o) returns a negative length.
             var Result = TimesFactor * (d + b + r_o * (-(4 - Math.PI)) - b_sw);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, d, b, r_o, b_sw, Result);
@@ -46,6 +47,21 @@
             if (IsLogginActive())
                 WriteToLog(1, d, b, r_o, b_sw, Result);
             return Result;
+        }
+
+        /// <summary>
+        ///     Value of b_sw at which <see cref="Calc(double, double, double, double, double)" />
+        ///     reaches zero. Nothing is written to the log.
+        /// </summary>
+        /// <param name="d">[L] Nominal member depth</param>
+        /// <param name="b">[L] Nominal member width</param>
+        /// <param name="r_o">[L] Outside corner radius</param>
+        /// <returns>[L] Largest b_sw that does not make the half-perimeter negative</returns>
+        public static double CalcLimitSegment(double d, double b, double r_o)
+        {
+            // Same terms in the same order as Calc, without b_sw, so that the two agree at the
+            // limit. Example: d = 200, b = 100, r_o = 10 gives 291.42.
+            return d + b + r_o * (-(4 - Math.PI));
         }
 
         private static void WriteToLog(
